The audio proxy spells out the same clip teardown in three places: when a new path is assigned, when a loaded clip replaces an existing one, and when the proxy is cleared. The three copies already differ slightly, so a fix to one can easily miss the others. Reporting a failed load is likewise written twice. Each of these steps should have a single definition that all its users share. Events, their order and the resulting playback state must stay exactly as they are now, and nothing that uses the proxy should need changing.

The proxy owns the clip on its AudioSource, so each time it lets go of one it has to halt the source, detach the clip and destroy it. That sequence is currently written out in the FilePath setter, in AudioClipLoaded and in Clear. The setter and AudioClipLoaded are nearly line for line the same, down to a local that exists only to hold the clip while the property is set to null. Clear does the same work in another shape: it calls the proxy's own Stop first, nulls the property without a check, and only guards the destroy.

The order of those steps matters. The reference has to be taken before the property is nulled, otherwise there is nothing left to destroy, and the second argument to DestroyImmediate has to be true in every copy. Three hand-kept versions make it easy to adjust one and forget the rest, and the result would be a leaked clip or a source still pointing at a destroyed one. Neither shows up as a compile error.

The second repetition is smaller. When the length request returns a message, the proxy raises the Error status and then OnLoadFailed with that message. When the clip itself is missing, AudioClipLoaded raises the same two events in the same order. Listeners are entitled to expect one failure sequence whichever stage fails, so it makes sense for the code to hold one as well.

I want a private ReleaseClip that reads the clip, returns false if there is none, and otherwise stops the source, detaches the clip, destroys it and returns true. Beside it goes a private ReportLoadFailed that takes the message and raises the two events. Both stay private, so the public surface does not move; AudioPlayer, which builds the proxy from an AudioSource, compiles and behaves as it does today.

The tempting simplification is to have ReleaseClip clear _isPlaying too, since two of the three places set it to false nearby. I decide against that because the conditions differ. The setter resets the flag whether or not a clip exists. AudioClipLoaded resets it only when it has actually removed a clip. Clear never touches it directly and relies on Stop. If a listener starts playback again while Stop is raising its events, a reset inside the helper would alter the flag that Clear leaves behind. Returning a bool lets AudioClipLoaded keep its condition in one short statement, and the other two callers ignore the result.

Another option is to have every place call Clear, but that is wrong for the setter and for AudioClipLoaded. Clear goes through Stop, which raises the proxy's Stop status, and neither of those paths raises it today. Assigning a path should go to DownLoading, and installing a clip should go to Ready, with no extra status in front. The helper therefore calls Stop on the AudioSource, not on the proxy, and its comment says that events are left to the caller.

Clear is the one place where the calls on the source shift slightly. With a clip present, the source is told to stop once by the proxy's Stop and once more by the helper; stopping a source that is already stopped does nothing. With no clip, the present code still assigns null to the property, while the helper returns before that. The property already reads as empty in that case, so nobody using the proxy sees a difference.

Take a source holding a clip A when a loaded clip B arrives. At present A is stopped, detached and destroyed, _isPlaying becomes false, B is installed and Ready is raised. With the helper, ReleaseClip does the first three steps and returns true, the flag is reset, and B and Ready follow as before. If the source is empty when B arrives, the present block is skipped whole; ReleaseClip returns false, the flag is left alone, and B is installed just the same.

For failures, suppose the length callback hands over the message "not found". Today the listeners get PlayStaus.Error and then OnLoadFailed with "not found", after which auto-play is still attempted if it is on. ReportLoadFailed gives the same two calls in the same order, and the auto-play check stays in the callback because it is not part of reporting. In AudioClipLoaded the early return also stays where it is, so a missing clip still leaves any current clip untouched.

A test should pin down the event sequences more than the helpers. Assigning a path over a loaded clip must raise DownLoading with no Stop before it, replacing a clip must raise Ready with no Stop before it, and Clear must still raise Stop. In all three cases the old clip must be destroyed afterwards. Calling Clear on an empty source should neither throw nor destroy anything, and both failure paths should deliver Error ahead of the message.

@@ -42,13 +42,7 @@
             // OnFilePathChanged, and only then does the length request start.
             set
             {
-                if (_audioSource.clip)
-                {
-                    _audioSource.Stop();
-                    var audioLcip = _audioSource.clip;
-                    _audioSource.clip = null;
-                    UnityEngine.Object.DestroyImmediate(audioLcip, true);
-                }
+                ReleaseClip();
                 _isPlaying = false;
                 _progress = 0;
                 OnPlayStausValueChanged?.Invoke(PlayStaus.DownLoading);
@@ -188,9 +182,23 @@
         public void Clear()
         {
             Stop();
+            ReleaseClip();
+        }
+
+        /// <summary>
+        /// Stops the source, then detaches and destroys its clip. Returns false and touches nothing
+        /// when there is no clip. _isPlaying and all events are left to the caller, because each
+        /// caller resets or announces them under its own conditions.
+        /// </summary>
+        private bool ReleaseClip()
+        {
             var clip = _audioSource.clip;
+            if (!clip) return false;
+
+            _audioSource.Stop();
             _audioSource.clip = null;
-            if (clip) UnityEngine.Object.DestroyImmediate(clip, true);
+            UnityEngine.Object.DestroyImmediate(clip, true);
+            return true;
         }
 
         /// <summary>
@@ -222,14 +230,23 @@
                 }
                 else
                 {
-                    OnPlayStausValueChanged?.Invoke(PlayStaus.Error);
-                    OnLoadFailed?.Invoke(str);
+                    ReportLoadFailed(str);
                 }
                 if(IsAutoPlay)
                     Play();
             });
         }
 
+        /// <summary>
+        /// Shared by the length request and the clip request: the Error status is raised first,
+        /// then OnLoadFailed with the message.
+        /// </summary>
+        private void ReportLoadFailed(string msg)
+        {
+            OnPlayStausValueChanged?.Invoke(PlayStaus.Error);
+            OnLoadFailed?.Invoke(msg);
+        }
+
         private void GetOrLoadAudioData(string filePath, Action<AudioClip> callback)
         {
             AudioClipLoader.Instance.Load(_audioSource.gameObject, filePath, (str,clip) =>
@@ -248,19 +265,12 @@
         {
             if (!clip)
             {
-                OnPlayStausValueChanged?.Invoke(PlayStaus.Error);
-                OnLoadFailed?.Invoke(msg);
+                ReportLoadFailed(msg);
                 return;
             }
 
-            if (_audioSource.clip)
-            {
-                _audioSource.Stop();
-                var audioClip = _audioSource.clip;
-                _audioSource.clip = null;
-                UnityEngine.Object.DestroyImmediate(audioClip, true);
+            if (ReleaseClip())
                 _isPlaying = false;
-            }
 
             _audioSource.clip = clip;
             OnPlayStausValueChanged?.Invoke(PlayStaus.Ready);
